The ground and the ceiling go through the same box-building and gap-closing steps. Today each step is written out twice, once per surface, and the copies already differ in small ways that are easy to miss.

Teardown shows the drift. When the ground container is destroyed, the ceiling's cached data is cleared. When the ceiling container is destroyed, the ground's is cleared. A ground-only level therefore keeps references to destroyed ground colliders after teardown.

Both surfaces should go through one shared path for building, expanding and tearing down. The boxes produced must stay exactly as they are now.

The ground pipeline runs in four stages: gather positions, sort them by z, build boxes, expand the boxes. When the level is underground, every stage repeats itself for the ceiling. In BuildBoxes and ExpandColliders the repetition is a near-verbatim copy. The loop bodies differ only in which fields they touch, in the sign used to push the box off the surface, and in the angle conditions for expanding or discarding a box. That makes these two methods the biggest duplicated blocks and the places where a fix to one surface is most likely to miss the other.

DestroyExistingColliders already shows that drift. Its ground branch destroys boxColliderContainer and then clears ceilingPositions, ceilingPositionsArray and ceilingColliderList. Its ceiling branch destroys the ceiling container and clears the ground's positions, positionsArray and colliderList. The comment above it even says each branch clears the other surface's data. When both surfaces exist, everything ends up cleared, so the swap goes unnoticed. On a ground-only level, doCeiling is false and only the ground branch runs. After teardown, colliderList still holds the BoxCollider components whose game objects were just destroyed, and positions still holds the old vertices. Meanwhile the ceiling lists, which may never have been filled, get cleared. The lists are rebuilt on the next generation, so nothing breaks today. It is still stale state that anything reading those fields between teardown and rebuild would trip over.

I want one routine per stage that works on a single surface and is called once for the ground and, when doCeiling is set, once for the ceiling. For building, that routine receives the sorted position array, the name of the container to create, and whether the surface is a ceiling. It hands back the collider list and, through an out parameter, the new container. BuildBoxes keeps its signature and becomes a thin wrapper. It assigns colliderList and boxColliderContainer from the ground call, and ceilingColliderList and boxColliderCeilingContainer from the ceiling call. The fields therefore hold the same things after generation as they do now. Expanding follows the same pattern: ExpandColliders keeps its signature and calls a per-surface routine with colliderList or ceilingColliderList and the ceiling flag. Teardown gets a small helper that destroys one container and empties that same surface's position and collider lists.

I considered a more thorough regrouping, where each surface's container, lists and array live together in one small nested object and the fields disappear. That would also fold GatherPositions and SortPositions into the shared path. It would rework every field declaration and every stage, though, and GatherPositions and SortPositions are already short and readable. So I leave the fields and those two stages alone and share only the parts that hold real logic. The unused FindCeilingCenter also stays where it is.

The main risk is changing what the boxes look like, so I carry every difference over exactly. In the building loop the only behavioural difference is the final push. The ground does tr.position += offset and the ceiling does tr.position -= offset, where offset is the local down direction scaled by boxThickness * .5f. The shared loop branches on the ceiling flag at that one line. With boxThickness at its default of 5, a ground box centred on its four points ends up 2.5 units below them along its own up axis, so its top face lies on the surface. A ceiling box ends up 2.5 units above them. That holds both before and after the change.

The expand conditions need more care, because they are not a clean mirror of each other. The ground expands when delta is at most 0 and greater than -90, and discards the pair when delta is 90 or more. The ceiling expands when delta is at least 0 and less than 90, and discards when delta is 70 or more, or -70 or less. The first branch already catches delta values from 70 up to just under 90, so in practice the ceiling discards at 90 and above, and also at -70 and below. A true mirror of the ground would discard only at -90 and below. I keep both rules verbatim. I compute two booleans, expand and discard, each picking the ground or ceiling expression with the flag, and then test them in the same if / else if order. Because discard is only evaluated when expand is false, the overlap between 70 and 90 on the ceiling behaves exactly as it does now. I add a short comment saying the ceiling also drops pairs at -70 and below, so the asymmetry is visible instead of buried in a second copy.

Two concrete inputs check this. Take delta = -80 between two neighbouring boxes. On the ground, -80 is at most 0 and greater than -90, so the current box grows by expandValue (1.5 by default) and shifts 0.75 along its own forward axis. On the ceiling, -80 is not in [0, 90), but it is at most -70, so both boxes are destroyed and removed from ceilingColliderList. The new routine, called with the flag false and then true, gives those same two results. Now take delta = 80. The ground neither expands (80 is not at most 0) nor discards (80 is below 90). The ceiling expands, since 80 is in [0, 90). Again the result is identical.

The zero-length pass is the same for both surfaces: it removes any box whose size.z is below 0.03 and re-checks the same index. It moves into the shared routine unchanged. The per-surface expansion routine takes its list as a parameter named colliderList, which shadows the field of the same name. That keeps the existing loop bodies word for word, which matters more to me here than a fresh name. Each call still works on exactly the list it is given.

For teardown, the new helper receives the container, the position list and the collider list of one surface. It destroys the container's game object and clears both lists if they exist. DestroyExistingColliders keeps its doCeiling parameter and its conditions: the ground is torn down when its container exists, and the ceiling only when doCeiling is set and its container exists. Each branch now hands over its own surface's data, and the cached array for that surface is nulled. I also null the container field itself. Unity reports a destroyed object as equal to null anyway once it is destroyed, so this only removes the window before destruction actually takes effect. After a ground-only teardown, positions and colliderList are empty instead of holding dead references, and the ceiling data is left untouched.

Callers see nothing new. GenerateColliders keeps its public signature and still runs gather, sort, build and expand in that order. HandleLevelEditorModeChanged still calls DestroyExistingColliders with doCeiling. The game controller still calls GenerateColliders through the singleton outside the level editor. The containers keep their names, GroundBoxColliders and CeilingBoxColliders, and the boxes keep their name "bc", their 8 by boxThickness by length size, and their rotation.

No ordering detail changes. Before, both containers were created inside BuildBoxes before any expansion ran. As before, the ground container and its boxes are built completely before the ceiling's, and expansion still runs after both. The hierarchy therefore ends up the same.

A test should build an underground level and pin several things: the number of boxes under each container, the world position of one ground box and one ceiling box relative to their four source points (2.5 below and 2.5 above, with boxThickness 5), and the outcome at delta of -80 and 80 for each surface. It should also check that after teardown on a ground-only level the ground collider list is empty, and that on an underground level both lists are empty.

@@ -129,21 +129,29 @@
 	
 	
 	private void DestroyExistingColliders(bool doCeiling) {
-		// Each branch clears the other surface's cached data. The lists are rebuilt on the next
-		// generation anyway.
+		// Each surface is torn down through the same routine, so it clears exactly the data it
+		// was built from.
 		if(boxColliderContainer != null) {
-			Destroy(boxColliderContainer.gameObject);
-			if(ceilingPositions != null) ceilingPositions.Clear();
-			if(ceilingPositionsArray != null) ceilingPositionsArray = null;
-			if(ceilingColliderList != null) ceilingColliderList.Clear();
+			DestroySurface(boxColliderContainer, positions, colliderList);
+			boxColliderContainer = null;
+			positionsArray = null;
 		}
 		
 		if(doCeiling && boxColliderCeilingContainer != null) {
-			Destroy(boxColliderCeilingContainer.gameObject);
-			if(positions != null) positions.Clear();
-			if(positionsArray != null) positionsArray = null;
-			if(colliderList != null) colliderList.Clear();
-		}
+			DestroySurface(boxColliderCeilingContainer, ceilingPositions, ceilingColliderList);
+			boxColliderCeilingContainer = null;
+			ceilingPositionsArray = null;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Destroys one surface's container with all its boxes, and empties the lists it was built from.
+	/// </summary>
+	private void DestroySurface(Transform container, List<Vector3> surfacePositions, List<BoxCollider> surfaceColliders) {
+		Destroy(container.gameObject);
+		if(surfacePositions != null) surfacePositions.Clear();
+		if(surfaceColliders != null) surfaceColliders.Clear();
 		
 	}
 	
@@ -245,26 +253,39 @@
 	/// </summary>
 	private void BuildBoxes(bool doCeiling)
 	{
-
-		boxColliderContainer = new GameObject("GroundBoxColliders").transform;
-		colliderList = new List<BoxCollider>(100);			
-
-		for(int i=0; i<positionsArray.Length; i++)
+		colliderList = BuildSurfaceBoxes(positionsArray, "GroundBoxColliders", false, out boxColliderContainer);
+		
+		if(doCeiling) {
+			ceilingColliderList = BuildSurfaceBoxes(ceilingPositionsArray, "CeilingBoxColliders", true, out boxColliderCeilingContainer);
+		}
+	}
+	
+	/// <summary>
+	/// Builds one surface's chain of boxes from its sorted positions, under a new container.
+	/// Ground boxes sit below their surface, ceiling boxes above it.
+	/// </summary>
+	private List<BoxCollider> BuildSurfaceBoxes(Vector3[] posArray, string containerName, bool isCeiling, out Transform container)
+	{
+
+		container = new GameObject(containerName).transform;
+		List<BoxCollider> surfaceColliders = new List<BoxCollider>(100);
+
+		for(int i=0; i<posArray.Length; i++)
 		{
 			
 
 			// The step is two points and each box reads i through i+3. The length-3 bound keeps
 			// that inside the array, so an odd last point builds no box.
-			if(i%2 == 0 && i < positionsArray.Length-3)
-			{
-				Vector3 finalCenter = FindCenter(i, positionsArray);
-				float finalAngle = FindAngle(i, positionsArray);
-				float finalLength = FindLength(i, positionsArray);
-
-				GameObject go = new GameObject("bc");				
+			if(i%2 == 0 && i < posArray.Length-3)
+			{
+				Vector3 finalCenter = FindCenter(i, posArray);
+				float finalAngle = FindAngle(i, posArray);
+				float finalLength = FindLength(i, posArray);
+
+				GameObject go = new GameObject("bc");
 				
 				Transform tr = go.transform;
-				tr.parent = boxColliderContainer;
+				tr.parent = container;
 				tr.position = finalCenter;
 				// The angle is negated because the slope from Atan2(y, z) runs opposite to
 				// positive Euler x rotation.
@@ -274,58 +295,24 @@
 				// The width is a fixed 8 units across x. The length is the span from point i to
 				// point i+2 in the yz plane.
 				col.size = new Vector3(8f, boxThickness, finalLength);
-				colliderList.Add(col);
+				surfaceColliders.Add(col);
 				
 				Vector3 offset = tr.TransformDirection(new Vector3(0, -boxThickness * .5f, 0));
 
-				// This moves the box down half its thickness along its local up axis, so its top
-				// face lies on the surface.
-				tr.position += offset; 
-				
-			}			
-
-		}
-		
-		if(doCeiling) {
-			
-			boxColliderCeilingContainer = new GameObject("CeilingBoxColliders").transform;
-			ceilingColliderList = new List<BoxCollider>(100);			
-
-			for(int i=0; i<ceilingPositionsArray.Length; i++)
-			{
-				if(i%2 == 0 && i < ceilingPositionsArray.Length-3)
-				{
-					Vector3 finalCenter = FindCenter(i, ceilingPositionsArray);
-					float finalAngle = FindAngle(i, ceilingPositionsArray);
-					float finalLength = FindLength(i, ceilingPositionsArray);
-	
-					GameObject go = new GameObject("bc");				
-					
-					Transform tr = go.transform;
-					tr.parent = boxColliderCeilingContainer;
-					tr.position = finalCenter;
-					tr.eulerAngles = new Vector3(finalAngle*-1,0,0);
-	
-					BoxCollider col = go.AddComponent<BoxCollider>();
-					col.size = new Vector3(8f, boxThickness, finalLength);
-					ceilingColliderList.Add(col);
-					
-					Vector3 offset = tr.TransformDirection(new Vector3(0, -boxThickness * .5f, 0));
-	
-					// Ceiling boxes move the other way, up, so their lower face lies on the
-					// ceiling surface.
-					tr.position -= offset; 
-					
-					
-					
-	
-	
-				}			
-	
-			}		
-		}
-		
-
+				// Ground boxes move down half their thickness along their local up axis, so their
+				// top face lies on the surface. Ceiling boxes move the other way, up, so their
+				// lower face lies on the ceiling surface.
+				if(isCeiling) {
+					tr.position -= offset;
+				} else {
+					tr.position += offset;
+				}
+				
+			}
+
+		}
+		
+		return surfaceColliders;
 	}
 
 	
@@ -378,6 +365,19 @@
 	/// </summary>
 	private void ExpandColliders(bool doCeiling)
 	{
+		ExpandSurfaceColliders(colliderList, false);
+		
+		if(doCeiling) {
+			ExpandSurfaceColliders(ceilingColliderList, true);
+		}
+	}
+	
+	/// <summary>
+	/// Drops one surface's zero-length boxes, then lengthens or removes boxes at each turn.
+	/// The ceiling mirrors the ground, so its boxes expand on the opposite turn.
+	/// </summary>
+	private void ExpandSurfaceColliders(List<BoxCollider> colliderList, bool isCeiling)
+	{
 		
 		//Get rid of zero-length colliders
 		for(int Q=0; Q<colliderList.Count; Q++)
@@ -409,7 +409,11 @@
 			
 			//NOTE: For this to work, the colliders have to be temporarily rotated towards the right
 			//to prevent holes in the corners
-			if(delta <= 0 && delta > -90)
+			// The ceiling's conditions are the ground's mirrored, except that a ceiling pair is
+			// also dropped when delta is -70 or below.
+			bool expand = isCeiling ? (delta >= 0 && delta < 90) : (delta <= 0 && delta > -90);
+			bool discard = isCeiling ? (delta >= 70 || delta <= -70) : (delta >= 90);
+			if(expand)
 			{
 				Vector3 currentSize = currCollider.size;
 				currentSize.z += expandValue;
@@ -420,7 +424,7 @@
 				Vector3 shiftDir = currTrans.TransformDirection( new Vector3(0, 0, shifter));
 				currTrans.position += shiftDir;
 			}
-			else if(delta >= 90)
+			else if(discard)
 			{
 				colliderList.Remove(currCollider);
 				colliderList.Remove(nextCollider);
@@ -431,59 +435,5 @@
 			
 		}
 		
-		if(doCeiling) {
-			
-			//Get rid of zero-length colliders
-			for(int Q=0; Q<ceilingColliderList.Count; Q++)
-			{
-				BoxCollider currCollider = ceilingColliderList[Q];
-	
-				if(currCollider.size.z < 0.03f)
-				{
-					ceilingColliderList.Remove(currCollider);
-					Destroy(currCollider.gameObject);
-					Q--;
-				}
-			}
-			
-			//If there are gaps, expand the colliders to fill them
-			for(int i=0; i<ceilingColliderList.Count-1; i++)
-			{
-				BoxCollider currCollider = ceilingColliderList[i];
-				Transform currTrans = currCollider.transform;
-				
-				float currAngle = currTrans.rotation.eulerAngles.x;
-				BoxCollider nextCollider = ceilingColliderList[i+1];
-				float nexAngle = nextCollider.transform.rotation.eulerAngles.x;
-				
-				float delta = Mathf.DeltaAngle(currAngle, nexAngle);
-				
-				//NOTE: For this to work, the colliders have to be temporarily rotated towards the right
-				//to prevent holes in the corners
-				if(delta >= 0 && delta < 90)
-				{
-					Vector3 currentSize = currCollider.size;
-					currentSize.z += expandValue;
-					
-					currCollider.size = currentSize;
-					float shifter = expandValue * .5f;
-					
-					Vector3 shiftDir = currTrans.TransformDirection( new Vector3(0, 0, shifter));
-					currTrans.position += shiftDir;
-				}
-				else if(delta >= 70 || delta <= -70)
-				{
-					ceilingColliderList.Remove(currCollider);
-					ceilingColliderList.Remove(nextCollider);
-					Destroy(currCollider.gameObject);
-					Destroy(nextCollider.gameObject);
-					i--;
-				}
-				
-			}
-		}
-		
-
-
 	}
 }
